The tests for Find and FindIndex are meant to show that the first match wins, but they would pass just as well if either method returned the last match. Make them fail in that case, and correct the file's opening comment, which claims this is already covered.

The comment in FindAndCount says that Find gives the first match, the 2 at index 1. The assertion under it cannot show that. The array is 1, 2, 3, 2, and the predicate x > 1 matches 2, 3 and 2. A search from the front returns 2, and a search from the back also returns 2, taken from index 3. Find hands back a value and not a position, so the two cases look identical. The FindIndex assertion has a similar gap: it looks for 3, which occurs once, so the answer is 2 from either direction.

For Find I need a predicate whose first and last matches have different values. With x != 2 the matches are 1 and then 3, so a first-match search gives 1 and a last-match search gives 3. For FindIndex the repeated 2 is exactly what helps, because positions do differ: x == 2 gives 1 from the front and 3 from the back. The shared array is therefore good enough as it stands, and a special array for this test would only add noise.

I keep both present assertions. The x > 1 case still matters beside the new one: a Find that ignored its predicate and returned the first item would give 1, which satisfies x != 2 but fails x > 1. Likewise, looking up 3 still pins an index that lies past other items. Each pair together says more than either half alone.

The opening comment has to change too, since it credits the repeated 2 with separating behaviour in Find, which is the very thing it cannot do. I reword it so that the repeated 2 is credited for FindIndex, Remove and RemoveAll, and the different approach for Find is explained. Find and FindIndex are presumably first-match already, as their names suggest, so I expect the sharper checks to hold without any change to the methods, though that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Checks the collection extension methods against one shared four-item array, in which 2 appears
  * twice, and a two-entry dictionary, one test per family of methods. The repeated 2 separates
- * first-match from all-match behaviour in Find, Remove and RemoveAll. One test also confirms that
- * the array still reads 1,2,3,2 after ranges and picks are taken from it.
+ * first-match from last-match behaviour in FindIndex, and first-match from all-match behaviour in
+ * Remove and RemoveAll. Find returns a value, to which both 2s look alike, so its first-match check
+ * searches for the items other than 2. One test also confirms that the array still reads 1,2,3,2
+ * after ranges and picks are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,14 @@
         [Fact]
         public void FindAndCount()
         {
-            // Find gives the first match, the 2 at index 1; FindIndex of 3 gives 2.
+            // The first and the last item above 1 are both 2, so this shows only that the
+            // predicate is applied.
             Assert.Equal(2, numbers.Find(x => x > 1));
+            // The items other than 2 are 1 and then 3, so a search from the back would give 3.
+            Assert.Equal(1, numbers.Find(x => x != 2));
             Assert.Equal(2, numbers.FindIndex(x => x == 3));
+            // 2 stands at index 1 and again at index 3; the first position is wanted.
+            Assert.Equal(1, numbers.FindIndex(x => x == 2));
             Assert.Equal(new[] { 2, 3, 2 }, numbers.FindAll(x => x > 1).ToArray());
             Assert.Equal(2, numbers.WhereCount(x => x == 2));
             Assert.Equal("b", ages.FindKey<string, int>(k => k == "b"));
